The settings view has no way to put a user's regional preferences (keyboard layout, language, decimal separator, time format and date format) back to their defaults in one step. The defaults exist only as starting values, so someone who ends up with an unfamiliar language or date format must undo each choice by hand. We want the model to restore these five together, leaving every other preference alone, and to report, with change notifications, whether they are all at their defaults. A view bound to the language id must also follow when the language changes.

The five regional preferences each carry a default today, but only as the starting value of a backing field: 1 for the keyboard layout and the date format, the entry with id 1 for the language, a dot for the separator and 24-hour time. Once a setter has overwritten the field, nothing in these members remembers what the default was. A view that wants to offer a way back would have to repeat those values itself, and the copies would drift as soon as one of them changed.

A user who lands in a language they cannot read is the person least able to repair the settings one at a time, so a single restoring step is worth having. The view also needs to know whether such a step would do anything, or the button that triggers it stays active for no reason. That calls for two public members: an action, ResetRegionalSettings, and a bindable answer, HasDefaultRegionalSettings.

The obvious shortcut is to swap in a fresh ModelUserSettings, which the view model already does in one place. I don't want that for this purpose. A new object brings defaults for everything, so the graph, live value and zoom choices would go as well, along with the configuration object, which the view model commits and cancels separately. Replacing the model also leaves anything still holding the old instance behind. Resetting in place through the existing setters avoids both problems, and each changed value raises its own notification.

To keep one source of truth, I name the five defaults as private constants and let the field initializers use them. The starting values stay exactly as they are. The initializers, the comparison and the reset all then read the same constants, so changing a default later is a change in one spot.

The answer to whether everything is at its default is computed on demand from the five fields instead of being stored. A stored flag would be one more thing to keep in step, and the settings are read back from isolated storage by the settings page. A property without a setter is probably ignored by the serializer, as is usual for the property-based ones, so the saved data should keep its shape. I still have to check that the editing support in ModelBase is equally indifferent to a read-only property.

A computed property needs someone to announce it. Each of the five setters can flip the answer, so each must compare the answer before and after the assignment. Writing that out four times for the plain values would bury the setters, so the keyboard layout, separator, time format and date format go through a small generic helper, SetRegionalSetting. It returns early when the value is equal, just as the present guards do, then assigns, raises the property's own name and finally announces the overall state only if it flipped. For integers and enums, object.Equals gives the same verdict as the != operator used now.

Language is a class, so I keep its setter spelled out with the existing != check. Running it through object.Equals could give a different result if the entity defines its own equality, and that would quietly change when Language notifies. Only the part that announces the overall state is shared, which is why it sits in its own method, NotifyIfRegionalDefaultsChanged.

The language has a second gap that a reset would expose. LanguageId reads through the stored language, yet the setter raises only Language. A selector bound to LanguageId would keep showing the old choice after a reset, while the rest of the view has moved on. So the Language setter now raises LanguageId too. It does so only when the new language is not null, because the LanguageId getter dereferences the field and a listener re-reading it at that moment would run into an exception. The comment on the LanguageId setter says that only Language is announced, so it has to be corrected at the same time.

For the comparison I look at the language's id and not at the instance. Settings that come back from storage probably hold a deserialized language object that is not the one in ServiceCache.Languages, though it has the same id. Comparing references would report such a user as having changed something they never touched. The reset follows the same rule: if the current language already has id 1, it leaves the object alone and raises nothing for it.

A missing default language needs care as well. If no entry has id 1, Find returns null, and assigning that would wipe a perfectly usable language. The view model takes the language code from Model.Language when it applies the settings, so a null there is harmful. The reset therefore assigns the language only when the lookup finds one. In that situation the other four values are still restored, the user's language stays, and HasDefaultRegionalSettings honestly remains false. A null current language also counts as not being at the default, and the reset fills it in when it can.

Take a fresh model with the language of id 1 loaded and set DateFormat to 3. Under the present lines, the field goes from 1 to 3 and a single notification, DateFormat, is raised; getting back means knowing to assign 1. Under the new lines the same assignment raises DateFormat and then HasDefaultRegionalSettings, which now reads false. Setting TimeFormatting or KeyboardLayout to something else afterwards raises only its own name, because the overall answer is already false. Calling ResetRegionalSettings then brings every changed value back, and the overall state is announced once more, at the assignment that makes the last of the five match.

For the language, take LanguageId set to 2 with such an entry in the cache. The present lines store that entry and raise Language alone. The new ones raise Language, then LanguageId, and then HasDefaultRegionalSettings if everything was at its default before. After a reset LanguageId reads 1 again and a bound selector hears about it. Setting an id that matches nothing still stores null, as it does now, and raises Language without LanguageId.

Raising the overall state only on a flip is a deliberate choice over raising it after every assignment. It keeps listeners from re-evaluating for nothing, and a handler that changes a second regional value while reacting to the first still leaves the view with a correct last reading, since the nested assignment makes its own before and after comparison and the outer one reads the current fields.

Tests should pin down that a new model reports true when language 1 is available, that changing each of the five values on its own turns the answer false with exactly one notification for it, and that a reset returns all five while a non-regional preference such as FreezeZoom keeps its value. They should also cover a reset on an untouched model raising nothing, a language with id 1 that is a separate instance counting as the default and surviving the reset, and a cache without id 1 leaving the current language in place. One more case should listen for LanguageId when Language is assigned, both with an entry and with null.

@@ -4,6 +4,8 @@
  * ShowLiveLancePosition and GridSplitterPositionViewMain notify on every assignment. The language
  * is looked up by id in ServiceCache.Languages. ToString writes the settings as name and value
  * lines for diagnostics.
+ * The regional preferences (keyboard layout, language, decimal separator, time and date format)
+ * can be put back to their defaults together, without touching the other preferences.
  */
 using System;
 using System.Linq;
@@ -125,22 +127,23 @@
             }
         }
 
+        // Defaults of the regional preferences. The field initializers, HasDefaultRegionalSettings
+        // and ResetRegionalSettings all use these.
+        private const int DefaultKeyboardLayout = 1;
+        private const int DefaultLanguageId = 1;
+        private const int DefaultDateFormat = 1;
+        private const Cynerix.MultilabGlobal.Service.General.Enums.DecimalSeparator DefaultSeparator = DecimalSeparator.Dot;
+        private const Cynerix.MultilabGlobal.Service.General.Enums.TimeFormat DefaultTimeFormatting = TimeFormat.TwentyFourHours;
+
         /// <summary>
         /// KeyboardLayout and DateFormat are plain integers that start at 1 and are not
         /// range-checked here.
         /// </summary>
-        private int _keyboardLayout = 1;
+        private int _keyboardLayout = DefaultKeyboardLayout;
         public int KeyboardLayout
         {
             get { return _keyboardLayout; }
-            set
-            {
-                if (_keyboardLayout != value)
-                {
-                    _keyboardLayout = value;
-                    this.OnPropertyChanged("KeyboardLayout");
-                }
-            }
+            set { SetRegionalSetting(ref _keyboardLayout, value, "KeyboardLayout"); }
         }
 
         /// <summary>
@@ -148,7 +151,7 @@
         /// LanguageId 1, Find's result is stored as is, and a null result makes the LanguageId
         /// getter throw.
         /// </summary>
-        private Cynerix.MultilabGlobal.Service.General.DataEntities.Language _language = ServiceCache.Languages.Find(l=>l.LanguageId == 1);
+        private Cynerix.MultilabGlobal.Service.General.DataEntities.Language _language = ServiceCache.Languages.Find(l=>l.LanguageId == DefaultLanguageId);
         public Cynerix.MultilabGlobal.Service.General.DataEntities.Language Language
         {
             get { return _language; }
@@ -156,8 +159,16 @@
             {
                 if (_language != value)
                 {
+                    bool hadDefaults = HasDefaultRegionalSettings;
                     _language = value;
                     this.OnPropertyChanged("Language");
+                    // The LanguageId getter throws without a language, so nobody is asked to
+                    // read it again in that case.
+                    if (_language != null)
+                    {
+                        this.OnPropertyChanged("LanguageId");
+                    }
+                    NotifyIfRegionalDefaultsChanged(hadDefaults);
                 }
             }
         }
@@ -168,8 +179,9 @@
         public int LanguageId
         {
             get { return _language.LanguageId; }
-            // Goes through the Language setter, so the raised notification is Language, not
-            // LanguageId. An id with no matching entry stores whatever Find returns when nothing
+            // Goes through the Language setter, which notifies for Language and, unless the new
+            // language is null, for LanguageId too.
+            // An id with no matching entry stores whatever Find returns when nothing
             // matches.
             set { Language = ServiceCache.Languages.Find(l => l.LanguageId == value); }
         }
@@ -177,46 +189,25 @@
         /// <summary>
         /// Defaults are a dot decimal separator and 24-hour time.
         /// </summary>
-        private Cynerix.MultilabGlobal.Service.General.Enums.DecimalSeparator _separator = DecimalSeparator.Dot;
+        private Cynerix.MultilabGlobal.Service.General.Enums.DecimalSeparator _separator = DefaultSeparator;
         public Cynerix.MultilabGlobal.Service.General.Enums.DecimalSeparator Separator
         {
             get { return _separator; }
-            set
-            {
-                if (_separator != value)
-                {
-                    _separator = value;
-                    this.OnPropertyChanged("Separator");
-                }
-            }
-        }
-
-        private Cynerix.MultilabGlobal.Service.General.Enums.TimeFormat _timeFormatting = TimeFormat.TwentyFourHours;
+            set { SetRegionalSetting(ref _separator, value, "Separator"); }
+        }
+
+        private Cynerix.MultilabGlobal.Service.General.Enums.TimeFormat _timeFormatting = DefaultTimeFormatting;
         public Cynerix.MultilabGlobal.Service.General.Enums.TimeFormat TimeFormatting
         {
             get { return _timeFormatting; }
-            set
-            {
-                if (_timeFormatting != value)
-                {
-                    _timeFormatting = value;
-                    this.OnPropertyChanged("TimeFormatting");
-                }
-            }
-        }
-
-        private int _dateFormat = 1;
+            set { SetRegionalSetting(ref _timeFormatting, value, "TimeFormatting"); }
+        }
+
+        private int _dateFormat = DefaultDateFormat;
         public int DateFormat
         {
             get { return _dateFormat; }
-            set
-            {
-                if (_dateFormat != value)
-                {
-                    _dateFormat = value;
-                    this.OnPropertyChanged("DateFormat");
-                }
-            }
+            set { SetRegionalSetting(ref _dateFormat, value, "DateFormat"); }
         }
 
         /// <summary>
@@ -263,7 +254,70 @@
             }
         }
 
+        /// <summary>
+        /// True when keyboard layout, language, separator, time and date format all have their
+        /// default values. The language is compared by id, so another instance of the default
+        /// language counts as the default. A null Language does not.
+        /// </summary>
+        public bool HasDefaultRegionalSettings
+        {
+            get
+            {
+                return _keyboardLayout == DefaultKeyboardLayout
+                    && _language != null
+                    && _language.LanguageId == DefaultLanguageId
+                    && _separator == DefaultSeparator
+                    && _timeFormatting == DefaultTimeFormatting
+                    && _dateFormat == DefaultDateFormat;
+            }
+        }
+
 		#endregion
+
+		/// <summary>
+		/// Puts the regional preferences back to their defaults through the setters, so only values
+		/// that really change raise a notification. All other preferences keep their values. If the
+		/// default language is not in ServiceCache.Languages, the current language is kept.
+		/// </summary>
+		public void ResetRegionalSettings()
+		{
+			KeyboardLayout = DefaultKeyboardLayout;
+			if (_language == null || _language.LanguageId != DefaultLanguageId)
+			{
+				var defaultLanguage = ServiceCache.Languages.Find(l => l.LanguageId == DefaultLanguageId);
+				if (defaultLanguage != null)
+				{
+					Language = defaultLanguage;
+				}
+			}
+			Separator = DefaultSeparator;
+			TimeFormatting = DefaultTimeFormatting;
+			DateFormat = DefaultDateFormat;
+		}
+
+		/// <summary>
+		/// Stores a regional preference and notifies, but only when the value actually changes.
+		/// </summary>
+		private void SetRegionalSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+			{
+				return;
+			}
+
+			bool hadDefaults = HasDefaultRegionalSettings;
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			NotifyIfRegionalDefaultsChanged(hadDefaults);
+		}
+
+		private void NotifyIfRegionalDefaultsChanged(bool hadDefaults)
+		{
+			if (HasDefaultRegionalSettings != hadDefaults)
+			{
+				this.OnPropertyChanged("HasDefaultRegionalSettings");
+			}
+		}
 
 		/// <summary>
 		/// Builds the runtime type name and " [", for example "ModelUserSettings [", then one
